When the zone list is requested a second time in the same session, the selected zone can end up wrong. If the saved last server is not in the new reply, the earlier selection stays in place even when that zone has left the list, and even when the reply is empty. If the zone is still listed, the selection keeps the details of the older reply. After every reply the selected zone should be one the reply contains, with its current details. A still-listed earlier choice should be kept, and an empty reply should leave nothing selected.

InitConfigZoneList clears mlstCZList and rebuilds it from the reply, but it never touches mLastServer at that point. The two fallbacks near the end, GetNewZone and then the last element of the sorted list, both run only while mLastServer is null. On the first reply of a session that works, because there is no earlier selection. On any later reply that doesn't match the saved id, the old value is still there, both fallbacks are skipped, and the selection is whatever it was before.

That leaves two kinds of wrong state. In the first, the zone has disappeared from the reply and mLastServer points at something the list no longer holds. In the second, the zone is still there, but mLastServer is the object built from the previous reply, not the one now in mlstCZList. Anything that differs between the two objects, such as the name or the ordinal given to the zone, is then out of date on the selection while the list itself is right. The method's own summary also promises that an empty zoneInfos leaves no selection, which only holds today if there was none to begin with.

It matters because the selection is used directly elsewhere. LoginGetZone hands mLastServer to FreshMainUI, and Login2Begin passes mLastServer.ZoneId to SaveLastLoginServerID. A zone that is gone can therefore be shown as the current choice and then be written as the last server, so the mistake outlives the session.

A concrete case: nothing is saved, the player has zone 5 selected, and a new reply brings zones 2 and 9, with 9 marked new. Under the present lines mLastServer is not null, GetNewZone is never asked, and zone 5 stays selected although the list holds only 9 and 2. Under the new lines the selection starts empty, the lookup for 5 finds nothing, and GetNewZone returns zone 9. If neither 2 nor 9 were new, the last fallback would take the final element after the descending sort, which is zone 2.

The second case is the same start, but the reply brings 2, 5 and 9. Today zone 5 remains selected by id, yet as the older object. With the new lines FindZone(5) returns the entry from the rebuilt list, so the player still sees zone 5, now carrying what this reply says about it. It also means the new zone 9 does not take over from a choice that is still valid.

The shortest cure would be to set mLastServer to null before Clear and leave the rest alone. I reject that because it throws away a choice the player has made: in the second case the selection would jump from 5 to 9 merely because the list was refreshed. The present code keeps an earlier selection in that situation, and that part of its behaviour is worth preserving. So I put the old value aside in czPrevious, empty the selection, and look the zone up again by ZoneId between the saved-id match and the new-zone fallback.

I compare by ZoneId and not by reference because the entries are rebuilt for each reply, so the old object can never be found in the new list. The lookup sits in a small private method written like GetNewZone: it walks mlstCZList and returns null when nothing fits, which lets the following null checks carry on unchanged. It runs after the final sort, so the entry it returns is one the method has completely prepared.

The order of preference otherwise stays put. A zone matching the saved last-server id still wins over the earlier selection, as it does now. One could argue that a choice made in the current session should beat the saved one, but that is a different decision about behaviour and not needed to repair stale selections. The first reply of a session is unaffected too: czPrevious is null, the lookup is skipped, and the same two fallbacks run.

The empty reply deserves a little care, since its outcome changes for a caller that had a selection. mLastServer now becomes null, and Login2Begin and PvpRecordItem both read a member of it directly. An empty first reply already leaves null, so the login flow probably has to deal with that state anyway, but it is worth checking that nobody asks for the list again while relying on the old zone. I still prefer null to a zone the server has just stopped offering, and it is what the summary already states.

Tests should pin down a second reply without the selected zone, with and without a new zone in it; a second reply that still has it, asserting that mLastServer is the very object held in mlstCZList; a second reply containing the saved id, which must still win; and an empty second reply, which must give null. The header and the comments around the selection steps also need to describe the new order, because one of them explains the surviving value as it works today.

@@ -3,7 +3,8 @@
  * server-assigned account id and token, the zone list with the chosen zone, and the login type.
  * Static helpers persist the account id, key, login type, version and last server id in
  * PlayerPrefs under fixed keys. InitConfigZoneList reads the last server id to preselect a zone,
- * and CleanLoginAccount deletes all five keys together. Reset drops the instance, so the next
+ * or else keeps the earlier choice as long as the new zone list still contains it.
+ * CleanLoginAccount deletes all five keys together. Reset drops the instance, so the next
  * Instance access rebuilds it from the constructor defaults. It also extracts the first entry of a
  * patch zip and offers a double Base64 encoder with a matching decoder.
  */
@@ -125,8 +126,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the reply. A zone matching the saved last-server id becomes the
-        /// selection. An empty zoneInfos leaves no selection (null).
+        /// Rebuilds the list from the reply and chooses the selection again from that list. A zone
+        /// matching the saved last-server id comes first, then the zone selected before the call,
+        /// then a new zone, then the lowest ZoneId. The selection is therefore always an entry of
+        /// mlstCZList; an empty zoneInfos leaves no selection (null), whatever was selected
+        /// before.
         /// </summary>
         public void InitConfigZoneList(Communication.SCAskZoneList zonelist)
         {
@@ -135,9 +139,11 @@
                 mlstCZList = new List<ConfigZone>();
             }
 
-            // Only the list is cleared. mLastServer keeps any earlier value, and the fallbacks
-            // below run only while it is null, so an earlier selection survives a reply that
-            // neither matches the saved id nor replaces it.
+            // The earlier choice is put aside and the selection starts empty, so the steps below
+            // always choose among the zones of this reply. Neither a zone that has left the list
+            // nor an object built from an older reply can stay selected.
+            ConfigZone czPrevious = mLastServer;
+            mLastServer = null;
             mlstCZList.Clear();
 
             // Read once before the loop so each zone's id can be compared with the saved one; it
@@ -166,15 +172,24 @@
 
             mlstCZList.Sort(CompServerList);
 
-            // With a saved id of 2 the loop above has already picked zone 2; without a match,
-            // GetNewZone picks 9 in the example.
+            // With a saved id of 2 the loop above has already picked zone 2. Without a match, the
+            // zone chosen before is looked up by ZoneId, which yields the entry of this reply and
+            // not the object from the previous one.
+            if (mLastServer == null && czPrevious != null)
+            {
+                mLastServer = FindZone(czPrevious.ZoneId);
+            }
+
+            // No saved match, and no earlier choice that is still listed: GetNewZone picks 9 in
+            // the example.
             if (mLastServer == null)
             {
                 mLastServer = GetNewZone();
             }
 
-            // Reached only when no zone matched and none is new; after the descending sort, the
-            // last element is the lowest ZoneId. An empty reply sets nothing here.
+            // Reached only when no zone matched, the earlier choice is gone and none is new; after
+            // the descending sort, the last element is the lowest ZoneId. An empty reply sets
+            // nothing here, so the selection stays null.
             if (mLastServer == null && mlstCZList.Count > 0)
             {
                 mLastServer = mlstCZList[mlstCZList.Count - 1];
@@ -209,6 +224,22 @@
         private int CompSortServerList(ConfigZone a, ConfigZone b)
         {
             return a.ZoneId.CompareTo(b.ZoneId);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the given ZoneId, or null when the list has
+        /// none. Entries are rebuilt for each reply, so zones are matched by id, not by reference.
+        /// </summary>
+        private ConfigZone FindZone(int zoneId)
+        {
+            foreach (ConfigZone _CZ in mlstCZList)
+            {
+                if (_CZ.ZoneId == zoneId)
+                {
+                    return _CZ;
+                }
+            }
+            return null;
         }
 
         /// <summary>
